The reminder history counts reminders nobody saw. A Windows reminder is stamped as sent before the notification is shown, so if showing it throws, the person gets nothing and the next reminder is still held back. An in-app promotion or subscription message is counted as soon as it is allowed, and a caller that then fails to show it cannot undo that. Failed displays should not use up the person's reminder, on either channel, while existing checks keep working as they do. A reminder refused at the last moment should also report the real reason, such as reminders just having been turned off.

The history exists to keep the service from nagging, and it only works if it records what the person actually saw. The doc comment on the Windows path promises that only the Sent outcome is counted as shown. The code does not keep that promise. It writes LastWindowsReminderAt under the lock and only then calls sender.Show. If Show throws, the stamp is already on disk, no outcome is returned and the person has seen nothing.

The order itself is right. The comment on the in-app side gives the reason: the claim is made under the lock so that two processes checking at once show one promotion. If I stamped after showing, two processes could both pass the rules and both show. So I keep claiming first and add the missing half, which is a way to hand the claim back when the display fails.

The in-app side has the same gap in a different shape. CheckInAppPromotionAsync stamps LastInAppReminderAt and returns a decision, and the caller does the displaying. The app's card and prompt code both work this way. If the dialog cannot open after an allowed answer, the service never hears of it. TryGetSubscriptionMessageAsync goes through the same check, so its offer is spent in the same way.

I considered a public method that a caller could use to give back the latest in-app claim. It would need the service to remember that claim between calls, and test messages make this dangerous. A test message is allowed without being counted, so a failed test display could give back an earlier real promotion that the person did see. The decision object does not carry anything that identifies a claim either.

Instead the service runs the display itself. ShowInAppPromotionAsync takes a callback that answers whether the person got to see the promotion, and the claim lives in a local variable for exactly that call. A test message has no claim, so there is nothing to give back and nothing to mix up. ShowSubscriptionMessageAsync is the same thing with the subscription offer passed to the callback. CheckInAppPromotionAsync keeps its signature and still counts on an allowed answer, so present callers carry on unchanged until they move over. Its comment now says plainly that it counts whether or not the display succeeds.

Giving back means restoring the earlier stamp, not clearing it. Suppose LastInAppReminderAt is 1 March 09:00, the rules allow a promotion on 20 March at 10:00, and the display fails. Today the file keeps 20 March 10:00, and the next promotion is measured from a moment when nothing appeared. With the change, the callback answers false, the stamp returns to 1 March 09:00, and the caller gets a skip with the reason not_shown. Clearing the field would forget the 1 March reminder, which was real.

Only the stamp may go back, not the whole earlier state. A display can stay open for a while, and the person may turn reminders off in that time. Writing the old state back would silently switch them on again. So the give-back reads the current state under Update and replaces that one field. It does so only if the field still equals the time of this claim. If another process has stamped a later reminder in the meantime, that stamp stands.

That comparison relies on the timestamp coming back from the file exactly as it was written. Standard JSON handling of DateTimeOffset keeps full tick precision, so this probably holds, but a test should run against a real file rather than an in-memory stand-in. If precision were lost, the give-back would do nothing and we would be where we are today, which is a safe way to fail.

The second fault is the reason given when the claim is refused. The rules are evaluated once before the slower checks and again under the lock, but the second evaluation is reduced to a bool. Say the Windows switch is on at the first look and another process turns it off before the claim. Today the result is AlreadySentByAnotherInstance, although nothing was sent. In-app, the same race yields frequency_limit when the truth is preference_off.

So the claim now carries the decision the rules made under the lock. On the Windows path Disabled and OtherChannelRecently map to the outcomes of the same names, and anything else that is not Show still reports AlreadySentByAnotherInstance. That remains the right reading of TooSoon there, because the first look had allowed the reminder. In-app, Disabled becomes preference_off and every other refusal stays frequency_limit. These are the only results existing callers could see differ, and they only differ inside that narrow window.

Both channels can share one Claim helper that takes the rules and the stamp as functions. It keeps the existing WithLock shape, with a null state and false when nothing is to be written, and it captures the decision and the state before the stamp along the way. The two give-backs stay separate, since each touches its own field and a generic version would be harder to read than the two short expressions.

Exceptions need some care. On the Windows path I catch, give back and rethrow, so the caller still receives the same failure and the informational log line is still skipped. In-app, a finally block covers a false answer, an exception and a cancellation alike. If the give-back itself fails because the file cannot be written, that error replaces the original one. I accept this, since it means the history file is in trouble and that should not be hidden.

One consequence is deliberate. A Windows notification that fails every time will now be tried again at the next opportunity, where today the stamp quiets it for a while. That follows from counting only what was shown, and the failure reaches the caller each time, which can decide how to react. The callback contract matters too: it must answer true once the promotion has been seen, and an exception thrown after that point would give back a claim that was well spent. The comment states what false and an exception mean.

Tests should pin down a sender whose Show throws: the exception comes through and LastWindowsReminderAt holds its previous value. For in-app they should cover a callback that answers true, one that answers false and one that throws, plus a failed test message that leaves an earlier stamp alone. One more should turn the switch off inside the callback and then fail, and check that the switch stays off. The late refusal can be tested by having the fake sender disable Windows reminders while it answers GetAvailability, and expecting Disabled.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Decides when an upgrade offer may appear: the offer behind a paid feature, the subscription
 /// message for a lapsed plan, and promotions. The person's switches and the anti-spam history live
-/// in one locked file shared by every process.
+/// in one locked file shared by every process. A reminder this service tries to show and cannot
+/// gives its place in that history back.
 /// </summary>
 public sealed class UpgradeReminderService
 {
@@ -70,6 +71,14 @@
         (await CheckInAppPromotionAsync(isTest: false, cancellationToken)).IsAllowed ? UpgradeOffers.Subscription(Product) : null;
 
     /// <summary>
+    /// Shows the subscription message through <paramref name="show"/> when the same gate allows it;
+    /// <see cref="ShowInAppPromotionAsync"/> says what counts as shown.
+    /// </summary>
+    public Task<PromotionDecision> ShowSubscriptionMessageAsync(
+        Func<UpgradeOffer, CancellationToken, Task<bool>> show, CancellationToken cancellationToken) =>
+        ShowInAppPromotionAsync(isTest: false, token => show(UpgradeOffers.Subscription(Product), token), cancellationToken);
+
+    /// <summary>
     /// What a paid feature shows: nothing for a subscriber, a neutral status screen while the
     /// status is pending or could not be checked, and the feature's offer for a locked plan.
     /// </summary>
@@ -89,13 +98,46 @@
     /// <summary>
     /// Whether a promotional card or dialog may show now. A test message needs only the in-app
     /// switch and is not counted; anything else passes the in-app rules and a lapsed status, and
-    /// is then counted as shown.
-    /// </summary>
-    public async Task<PromotionDecision> CheckInAppPromotionAsync(bool isTest, CancellationToken cancellationToken)
+    /// is then counted as shown, whether or not the caller manages to show it.
+    /// </summary>
+    public async Task<PromotionDecision> CheckInAppPromotionAsync(bool isTest, CancellationToken cancellationToken) =>
+        (await ClaimInAppPromotionAsync(isTest, cancellationToken)).Decision;
+
+    /// <summary>
+    /// Shows a promotional card or dialog through <paramref name="show"/> when
+    /// <see cref="CheckInAppPromotionAsync"/> would allow it. <paramref name="show"/> answers whether
+    /// the person got to see it; on false or an exception the promotion is not counted as shown.
+    /// </summary>
+    public async Task<PromotionDecision> ShowInAppPromotionAsync(bool isTest, Func<CancellationToken, Task<bool>> show,
+        CancellationToken cancellationToken)
+    {
+        (PromotionDecision decision, ReminderClaim? claim) = await ClaimInAppPromotionAsync(isTest, cancellationToken);
+        if (!decision.IsAllowed)
+        {
+            return decision;
+        }
+        bool shown = false;
+        try
+        {
+            shown = await show(cancellationToken);
+        }
+        finally
+        {
+            if (!shown && claim is not null)
+            {
+                GiveBackInApp(claim);
+            }
+        }
+        return shown ? decision : PromotionDecision.Skip("not_shown");
+    }
+
+    /// <summary>Runs the in-app gate. An allowed promotion comes with its claim; a test message has none.</summary>
+    private async Task<(PromotionDecision Decision, ReminderClaim? Claim)> ClaimInAppPromotionAsync(bool isTest,
+        CancellationToken cancellationToken)
     {
         if (isTest)
         {
-            return State.InAppRemindersEnabled ? PromotionDecision.Allowed : PromotionDecision.Skip("preference_off");
+            return (State.InAppRemindersEnabled ? PromotionDecision.Allowed : PromotionDecision.Skip("preference_off"), null);
         }
         string? skip = UpgradeReminderPolicy.InApp(State, _time.GetUtcNow()) switch
         {
@@ -116,18 +158,27 @@
                 _ => "status_unknown",
             };
         }
+        if (skip is not null)
+        {
+            return (PromotionDecision.Skip(skip), null);
+        }
         // Claimed under the lock, so two processes checking at once show one promotion.
-        if (skip is null && !TryClaimInApp())
-        {
-            skip = "frequency_limit";
-        }
-        return skip is null ? PromotionDecision.Allowed : PromotionDecision.Skip(skip);
+        DateTimeOffset now = _time.GetUtcNow();
+        ReminderClaim claim = Claim(now, s => UpgradeReminderPolicy.InApp(s, now), s => s with { LastInAppReminderAt = now });
+        PromotionDecision decision = claim.Decision switch
+        {
+            UpgradeReminderDecision.Show => PromotionDecision.Allowed,
+            UpgradeReminderDecision.Disabled => PromotionDecision.Skip("preference_off"),
+            _ => PromotionDecision.Skip("frequency_limit"),
+        };
+        return (decision, claim);
     }
 
     /// <summary>
     /// Sends the subscription reminder as a Windows notification when the Windows rules allow one
     /// now, no security tool is running and Windows would show it. Only <see cref="WindowsReminderOutcome.Sent"/>
-    /// is counted as shown.
+    /// is counted as shown: when showing the notification fails, the error reaches the caller and the
+    /// history is put back.
     /// </summary>
     public WindowsReminderOutcome TrySendWindowsReminder(INotificationSender sender)
     {
@@ -148,26 +199,53 @@
             case NotificationAvailability.NotRegistered: return WindowsReminderOutcome.NotFree;
             default: return WindowsReminderOutcome.SuppressedByWindows;
         }
-        bool claimed = _state.WithLock(s => UpgradeReminderPolicy.Windows(s, now) == UpgradeReminderDecision.Show
-            ? (s with { LastWindowsReminderAt = now }, true)
-            : ((UpgradeReminderState?)null, false));
-        if (!claimed)
-        {
-            return WindowsReminderOutcome.AlreadySentByAnotherInstance;
-        }
-        sender.Show(ReminderNotifications.Subscription(Product, now));
+        ReminderClaim claim = Claim(now, s => UpgradeReminderPolicy.Windows(s, now), s => s with { LastWindowsReminderAt = now });
+        switch (claim.Decision)
+        {
+            case UpgradeReminderDecision.Show: break;
+            case UpgradeReminderDecision.Disabled: return WindowsReminderOutcome.Disabled;
+            case UpgradeReminderDecision.OtherChannelRecently: return WindowsReminderOutcome.OtherChannelRecently;
+            default: return WindowsReminderOutcome.AlreadySentByAnotherInstance;
+        }
+        try
+        {
+            sender.Show(ReminderNotifications.Subscription(Product, now));
+        }
+        catch
+        {
+            GiveBackWindows(claim);
+            throw;
+        }
         _log.Info("Subscription reminder sent as a Windows notification.");
         return WindowsReminderOutcome.Sent;
     }
 
-    /// <summary>Stamps the in-app reminder if the in-app rules still allow one; false when they no longer do.</summary>
-    private bool TryClaimInApp()
-    {
-        DateTimeOffset now = _time.GetUtcNow();
-        return _state.WithLock(s => UpgradeReminderPolicy.InApp(s, now) == UpgradeReminderDecision.Show
-            ? (s with { LastInAppReminderAt = now }, true)
-            : ((UpgradeReminderState?)null, false));
-    }
+    /// <summary>Stamps a reminder if its rules still allow one under the lock; the claim holds what they decided.</summary>
+    private ReminderClaim Claim(DateTimeOffset now, Func<UpgradeReminderState, UpgradeReminderDecision> rules,
+        Func<UpgradeReminderState, UpgradeReminderState> stamp)
+    {
+        ReminderClaim claim = null!;
+        _state.WithLock(s =>
+        {
+            claim = new ReminderClaim(rules(s), now, s);
+            return claim.Decision == UpgradeReminderDecision.Show
+                ? (stamp(s), true)
+                : ((UpgradeReminderState?)null, false);
+        });
+        return claim;
+    }
+
+    // Only the stamp goes back, and only while it is still this claim's: switches changed and
+    // reminders shown in the meantime stay.
+    private void GiveBackInApp(ReminderClaim claim) =>
+        _state.Update(s => s.LastInAppReminderAt == claim.At
+            ? s with { LastInAppReminderAt = claim.Before.LastInAppReminderAt }
+            : s);
+
+    private void GiveBackWindows(ReminderClaim claim) =>
+        _state.Update(s => s.LastWindowsReminderAt == claim.At
+            ? s with { LastWindowsReminderAt = claim.Before.LastWindowsReminderAt }
+            : s);
 
     private void ChangePreferences(Func<UpgradeReminderState, DateTimeOffset, UpgradeReminderState> change)
     {
@@ -175,4 +253,7 @@
         _state.Update(s => change(s, now) with { PreferencesChangedAt = now });
         PreferencesChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>What the rules decided under the lock, the time stamped if they allowed it, and the state before.</summary>
+    private sealed record ReminderClaim(UpgradeReminderDecision Decision, DateTimeOffset At, UpgradeReminderState Before);
 }
